The gender converter spells out its four pairings twice, once for each direction, and nothing ties the two lists together. Someone who adds or corrects a pairing in one direction can forget the other, and the code still compiles while a value no longer survives a round trip. Each pairing should be stated in one place only and hold for both directions, and a contradictory pairing should not go unnoticed. Callers must see no difference: the same four results each way, and the same ArgumentException with the same message for any value without a counterpart.

The converter has two Convert overrides, one from EnmGender to GenderType and one back. Each is a switch over the same four pairs: B with Undefined, then Man, Other and Woman with their namesakes. The second switch is the first one read from right to left. The header comment even describes them as exact mirrors, but that is a promise kept by hand, and neither switch refers to the other.

The weakness lies in how the switches fail when they drift. The compiler rejects a repeated case label inside one switch, but it has no view across the two. If someone adds a fifth pair to the first switch only, reading that value works and writing it back reaches the default branch and throws. If someone changes a target on one side only, it is worse, because nothing throws and a value comes back as something else. The pair most exposed to this is B and Undefined, since the differing names give a reader no hint that one side is wrong.

I want the pairs written once, with both directions taken from that single list. A static dictionary keyed by EnmGender fits, because the switches are plain one-to-one lookups with no logic in any branch. The opposite dictionary is then produced by swapping key and value with ToDictionary, so there is no second list to maintain. One alternative is to keep the first switch and find the reverse answer by trying every EnmGender value through it. That would run into the exception for any member that has no pair, and it hides a simple table behind a search, so I prefer the table.

Taking EnmGender.B as an example, the present switch returns Undefined, and converting Undefined returns B. With the table, the first lookup finds the B entry and returns Undefined, and the derived dictionary holds Undefined with B as its value, so the way back gives B again. For a value such as 99 cast to EnmGender, assuming no member carries that number, the default branch throws an ArgumentException reading "Cannot find 'GenderType' for value '99'". Under the new code TryGetValue returns false and the same throw follows, with the same text.

That failure path deserves care. Indexing the dictionary directly would raise a KeyNotFoundException for an unlisted value, which is a different type from the one thrown today, and code that catches ArgumentException would miss it. So both overrides use TryGetValue and fall through to the existing throw expressions, which I leave worded exactly as they are. I declare the out variable on its own line, so the change does not depend on a newer language version than the file already needs.

Two details of static initialisation matter. Field initialisers run in the order they are written, so the derived dictionary has to stand below the table it reads; the other way round, it would be handed a null source. I put a comment there, because a tidy-minded reordering would break it. Both dictionaries are filled during type initialisation and only read afterwards, so sharing them between threads is safe.

There is one trade-off. A repeated case label is a compile error today, whereas a repeated key in the table only shows up when the type is initialised. The collection initialiser goes through Add, which throws on a duplicate key, and ToDictionary throws when two EnmGender members share one GenderType. So a contradictory table fails on first use instead of quietly picking a winner. That is later than compile time, but it also covers the mismatch between directions that the compiler never caught.

The header comment has to change, since it speaks of two switches, and the remark about B belongs beside the pair itself. Tests should pin all four pairs in both directions with literal expectations, because a round trip alone would pass even if Man and Woman were swapped in the table. They should also check that an undefined number cast to either enum throws ArgumentException with its current message. The overrides are protected, so such tests probably have to go through whatever ConverterBase exposes.

@@ -1,10 +1,12 @@
 /*
  * Maps GenderType to and from the VelbeVik EnmGender enum through a single shared converter object
- * derived from ConverterBase. The two switches are exact mirrors over four members: B pairs with
- * Undefined, and Man, Other and Woman pair with their same-named counterparts. Anything else
+ * derived from ConverterBase. One table lists the four pairs and serves both directions: B pairs
+ * with Undefined, and Man, Other and Woman pair with their same-named counterparts. Anything else
  * throws an ArgumentException.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using LorroTia.SelneRel.BusinessObjects;
 using LorroTia.SelneRel.TaxAnalyzer.Logic.ConverterLogic;
 using VelbeVik;
@@ -13,6 +15,19 @@
 {
     public class GenderTypeConverter : ConverterBase<GenderType, EnmGender>
     {
+        // Each pair is listed once. B is the only member whose name differs between the two sides.
+        private static readonly Dictionary<EnmGender, GenderType> genderTypes = new Dictionary<EnmGender, GenderType>
+        {
+            { EnmGender.B, LorroTia.SelneRel.BusinessObjects.GenderType.Undefined },
+            { EnmGender.Man, LorroTia.SelneRel.BusinessObjects.GenderType.Man },
+            { EnmGender.Other, LorroTia.SelneRel.BusinessObjects.GenderType.Other },
+            { EnmGender.Woman, LorroTia.SelneRel.BusinessObjects.GenderType.Woman }
+        };
+
+        // The same pairs reversed. Must stay below genderTypes: static fields initialize in order.
+        private static readonly Dictionary<GenderType, EnmGender> enmGenders =
+            genderTypes.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         private static GenderTypeConverter instance;
 
         /// <summary>
@@ -32,40 +47,22 @@
 
         protected override GenderType Convert(EnmGender value)
         {
-            switch (value)
-            {
-                // B is the only member whose name differs between the two sides, and converting
-                // Undefined back yields B again.
-                case EnmGender.B:
-                    return LorroTia.SelneRel.BusinessObjects.GenderType.Undefined;
-                case EnmGender.Man:
-                    return LorroTia.SelneRel.BusinessObjects.GenderType.Man;
-                case EnmGender.Other:
-                    return LorroTia.SelneRel.BusinessObjects.GenderType.Other;
-                case EnmGender.Woman:
-                    return LorroTia.SelneRel.BusinessObjects.GenderType.Woman;
-                // Unlisted values, such as an integer cast to EnmGender, end here, and the message
-                // names GenderType and the raw value.
-                default:
-                    throw new ArgumentException($@"Cannot find '{nameof(GenderType)}' for value '{value}'");
-            }
+            GenderType result;
+            if (genderTypes.TryGetValue(value, out result))
+                return result;
+
+            // Unlisted values, such as an integer cast to EnmGender, end here, and the message
+            // names GenderType and the raw value.
+            throw new ArgumentException($@"Cannot find '{nameof(GenderType)}' for value '{value}'");
         }
 
         protected override EnmGender Convert(GenderType value)
         {
-            switch (value)
-            {
-                case LorroTia.SelneRel.BusinessObjects.GenderType.Undefined:
-                    return EnmGender.B;
-                case LorroTia.SelneRel.BusinessObjects.GenderType.Man:
-                    return EnmGender.Man;
-                case LorroTia.SelneRel.BusinessObjects.GenderType.Other:
-                    return EnmGender.Other;
-                case LorroTia.SelneRel.BusinessObjects.GenderType.Woman:
-                    return EnmGender.Woman;
-                default:
-                    throw new ArgumentException($@"Cannot find '{nameof(EnmGender)}' for value '{value}'");
-            }
+            EnmGender result;
+            if (enmGenders.TryGetValue(value, out result))
+                return result;
+
+            throw new ArgumentException($@"Cannot find '{nameof(EnmGender)}' for value '{value}'");
         }
     }
 }
